When the provider sends no arrival time, or one that is not after the departure, search results always show an arrival three hours after departure. That holds even when the same result carries a journey duration, so a 70-minute flight can be listed as landing three hours after take-off, sometimes on the wrong day. The estimated arrival should follow the known journey duration, both for each flight group and for each flight inside it, and the two should agree. Keep three hours only where no usable duration exists. Arrival times that are already valid must not change.

The response shows an arrival in two places: on the flight group, taken from its last segment, and on every flight detail. Both use the same rule. If the provider's arrival is later than the departure it is kept; otherwise the code adds three hours to the departure. The comparison is made against a nullable value, so a missing arrival fails it and ends up in the same fallback as an arrival that is equal to or earlier than the departure.

The trouble is that the fallback ignores what the code knows a line or two further down. The group fills Duration from JourneyDurationPerMinute when that is positive, and the flight detail does the same with its own value. So one object can state a duration and then give an arrival that contradicts it. Nothing in the output says the arrival is a guess, and a reader who subtracts the two times gets a different answer from the one printed next to them.

Take a single-segment group leaving at 22:00 on 14 March 2025 with no arrival and a segment duration of 70 minutes. Today the arrival comes out as 01:00, ArrivalDate is 2025-03-15, and the detail's Duration reads 01:10. The flight appears to land on the next day. With the duration taken into account the arrival is 23:10 and ArrivalDate is 2025-03-14, which fits the printed duration.

The error runs the other way on long flights. A departure at 08:00 with 540 minutes and no arrival shows 11:00 at present, six hours too early by the provider's own figure. It should show 17:00. Anyone sorting or filtering on arrival probably gets misplaced results in both cases, and the long one is the more misleading because the flight looks attractively short.

The rule is currently spelled out eight times, four in the group and four in the detail, once each for the value, the date, the day and the time. Putting a duration into each of those conditional expressions would make them very hard to read, and a slip in one would leave the date and the time disagreeing. I prefer one private helper, GetArrival, which returns a DateTime, with each property only formatting what it returns. It is evaluated once per property, but it is a comparison and an addition, so that costs nothing that matters, and it lets the object initializers keep their present shape.

For the length of the flight, the segment's own minutes come first, because they describe exactly the flight whose arrival is being estimated. If they are zero or negative, the group's minutes can still help, but only when the group has a single segment. There the group's journey and the segment's journey are the same trip. Without this step a group could still print a 70-minute Duration beside a three-hour arrival whenever the provider filled in only the group figure.

With two or more segments I leave the group total alone. It probably covers the waits between flights as well as the flying time, although the provider's meaning would have to be checked, and adding the whole of it to the last segment's departure would overshoot. Adding it to the first departure instead would give a group arrival that the last flight detail does not share. At present the two always match, since they apply one rule to the same last segment, and I want to keep that. Passing the group and the segment's values into the same helper from both places guarantees it.

When neither figure is usable, three hours stays as the last resort. I keep it rather than leaving the arrival empty, because consumers probably rely on always having a value there, and an empty one would be a change nobody has asked for. It becomes a named constant of 180 minutes, so the assumption is written down once. A 22:00 departure with no arrival and no duration therefore still gives 01:00 on the next day, exactly as now.

The estimate has a limit that I should state in the comment. Departure plus duration is a time on the departure airport's clock, and across time zones the local arrival time differs. The three-hour guess has the same flaw, so this is no step backwards, but nothing at hand gives a zone for either airport and I do not want to imply more precision than there is. For flights within one zone the result is right whenever the duration is.

An arrival that is present but not after the departure deserves a thought too. It may be bad data, or it may be a real flight that crosses enough zones to land at an earlier local time. The present code replaces it in both situations, and I keep that condition unchanged. Only the replacement improves, since it now rests on the duration when there is one. Accepting such arrivals as they stand would be a separate decision with a wider effect on the results.

The surrounding comments need to follow. The note ahead of the response initializer says departure plus three hours is used and gives the 22:00 example, which would be true only for the last resort, so it has to describe the order of the sources. The file header counts two private helpers and says what they do, so it also has to mention the arrival estimate. The Duration texts themselves, the stop count and the departure fields need no change.

Tests should pin the order of the sources. A valid arrival wins even when it disagrees with the duration; a missing arrival uses the segment's minutes; a single-segment group with only a group duration uses that; a two-segment group whose last segment lacks minutes falls back to three hours whatever the group total says. An arrival equal to the departure should take the estimate. In each case the test should check the date and time strings as well as the value, and that the group's arrival equals that of its last flight detail. The 22:00 case with 70 minutes is a good one to include, because it also shows the day no longer rolling over.

@@ -3,9 +3,10 @@
  * callers get one response shape across providers. The MediatR handler copies the call outcome,
  * request and response metadata, then maps each priced itinerary to a proposal, each
  * origin-destination option to a flight group and each segment to a flight detail. Airline codes
- * pass through the injected flight utilities, which check them against the client's id. The two
- * private helpers format journey durations and build the route string for each proposal. No state
- * survives between calls except the injected utilities.
+ * pass through the injected flight utilities, which check them against the client's id. The
+ * private helpers estimate arrivals the provider does not give, format journey durations and
+ * build the route string for each proposal. No state survives between calls except the injected
+ * utilities.
  */
 using Application.Contracts.Application.Utilities.Api;
 using Application.DTOs.Api.Flights.Leopard.FlightSearch;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IFlightUtilities _flightUtilities;
 
+        /// <summary>
+        /// Flight length assumed when an arrival has to be estimated and the provider gives no
+        /// usable duration either.
+        /// </summary>
+        private const int DefaultFlightMinutes = 180;
+
         public LeopardCreateSystemFlightSearchResponseCommandHandler(IFlightUtilities flightUtilities)
         {
             _flightUtilities = flightUtilities;
@@ -53,10 +60,11 @@
             // trims, so a missing exception leaves no trailing space. A group's Index and RouteNo
             // are 2 when its first segment is flagged IsReturn, otherwise 1. Origin comes from the
             // first segment and Destination from the last. When an arrival time is missing or not
-            // after the departure, departure plus three hours is used instead; a lifted comparison
-            // with null is false, so null also takes this path. For example, a 22:00 departure
-            // with no arrival shows 01:00 on the next day. NumberOfStops is the segment count
-            // minus one.
+            // after the departure, GetArrival estimates it from the journey duration, or from
+            // three hours when no duration is usable. For example, a 22:00 departure with no
+            // arrival shows 23:10 if the flight takes 70 minutes, and 01:00 on the next day if its
+            // length is unknown. The group and its last flight detail always show the same arrival.
+            // NumberOfStops is the segment count minus one.
             var resultModel = new FlightSearchResponseDTOModel
             {
                 Successful = inputParams.LeopardSearchResponse.IsSuccess,
@@ -122,10 +130,10 @@
                         DepartureDate = g.FlightSegments.First().DepartureDateTime.ToString("yyyy-MM-dd"),
                         DepartureDay = g.FlightSegments.First().DepartureDateTime.ToString("ddd d MMM"),
                         DepartureTime = g.FlightSegments.First().DepartureDateTime.ToString("HH:mm"),
-                        Arrival = g.FlightSegments.Last().ArrivalDateTime > g.FlightSegments.Last().DepartureDateTime ? g.FlightSegments.Last().ArrivalDateTime.Value : g.FlightSegments.Last().DepartureDateTime.AddHours(3),
-                        ArrivalDate = g.FlightSegments.Last().ArrivalDateTime > g.FlightSegments.Last().DepartureDateTime ? g.FlightSegments.Last().ArrivalDateTime.Value.ToString("yyyy-MM-dd") : g.FlightSegments.Last().DepartureDateTime.AddHours(3).ToString("yyyy-MM-dd"),
-                        ArrivalDay = g.FlightSegments.Last().ArrivalDateTime > g.FlightSegments.Last().DepartureDateTime ? g.FlightSegments.Last().ArrivalDateTime.Value.ToString("ddd d MMM") : g.FlightSegments.Last().DepartureDateTime.AddHours(3).ToString("ddd d MMM"),
-                        ArrivalTime = g.FlightSegments.Last().ArrivalDateTime > g.FlightSegments.Last().DepartureDateTime ? g.FlightSegments.Last().ArrivalDateTime.Value.ToString("HH:mm") : g.FlightSegments.Last().DepartureDateTime.AddHours(3).ToString("HH:mm"),
+                        Arrival = GetArrival(g, g.FlightSegments.Last().DepartureDateTime, g.FlightSegments.Last().ArrivalDateTime, g.FlightSegments.Last().JourneyDurationPerMinute),
+                        ArrivalDate = GetArrival(g, g.FlightSegments.Last().DepartureDateTime, g.FlightSegments.Last().ArrivalDateTime, g.FlightSegments.Last().JourneyDurationPerMinute).ToString("yyyy-MM-dd"),
+                        ArrivalDay = GetArrival(g, g.FlightSegments.Last().DepartureDateTime, g.FlightSegments.Last().ArrivalDateTime, g.FlightSegments.Last().JourneyDurationPerMinute).ToString("ddd d MMM"),
+                        ArrivalTime = GetArrival(g, g.FlightSegments.Last().DepartureDateTime, g.FlightSegments.Last().ArrivalDateTime, g.FlightSegments.Last().JourneyDurationPerMinute).ToString("HH:mm"),
                         NumberOfStops = (g.FlightSegments.Count() - 1).ToString(),
                         TimeOfStop = g.ConnectionTimePerMinute,
                         Duration = g.JourneyDurationPerMinute > 0 ? ConvertMinuteToTime(g.JourneyDurationPerMinute) : "",
@@ -157,10 +165,10 @@
                             DepartureDay = f.DepartureDateTime.ToString("ddd d MMM"),
                             DepartureTime = f.DepartureDateTime.ToString("HH:mm"),
                             DepartureTerminal = null,
-                            ArrivalDateTime = f.ArrivalDateTime > f.DepartureDateTime ? f.ArrivalDateTime.Value : f.DepartureDateTime.AddHours(3),
-                            ArrivalDate = f.ArrivalDateTime > f.DepartureDateTime ? f.ArrivalDateTime.Value.ToString("yyyy-MM-dd") : f.DepartureDateTime.AddHours(3).ToString("yyyy-MM-dd"),
-                            ArrivalDay = f.ArrivalDateTime > f.DepartureDateTime ? f.ArrivalDateTime.Value.ToString("ddd d MMM") : f.DepartureDateTime.AddHours(3).ToString("ddd d MMM"),
-                            ArrivalTime = f.ArrivalDateTime > f.DepartureDateTime ? f.ArrivalDateTime.Value.ToString("HH:mm") : f.DepartureDateTime.AddHours(3).ToString("HH:mm"),
+                            ArrivalDateTime = GetArrival(g, f.DepartureDateTime, f.ArrivalDateTime, f.JourneyDurationPerMinute),
+                            ArrivalDate = GetArrival(g, f.DepartureDateTime, f.ArrivalDateTime, f.JourneyDurationPerMinute).ToString("yyyy-MM-dd"),
+                            ArrivalDay = GetArrival(g, f.DepartureDateTime, f.ArrivalDateTime, f.JourneyDurationPerMinute).ToString("ddd d MMM"),
+                            ArrivalTime = GetArrival(g, f.DepartureDateTime, f.ArrivalDateTime, f.JourneyDurationPerMinute).ToString("HH:mm"),
                             ArrivalTerminal = null,
                             Duration = f.JourneyDurationPerMinute > 0 ? ConvertMinuteToTime(f.JourneyDurationPerMinute) : f.JourneyDuration,
                             Status = f.SeatsRemaining?.Trim()
@@ -177,6 +185,36 @@
             // Task.FromResult hands back an already completed task, so awaiting it never yields
             // and the cancellation token is not consulted.
             return Task.FromResult(resultModel);
+        }
+
+        /// <summary>
+        /// Returns the provider's arrival when it lies after the departure, and otherwise estimates
+        /// one as departure plus flight length. The length is the segment's own minutes, then the
+        /// group's minutes when the group has a single segment, then DefaultFlightMinutes. The
+        /// estimate stays on the departure airport's clock, because no time zone is known here.
+        /// </summary>
+        private DateTime GetArrival(LeopardOriginDestinationOptionDTOModel group, DateTime departure, DateTime? arrival, int segmentMinutes)
+        {
+            // A lifted comparison with null is false, so a missing arrival falls through to the
+            // estimate as well.
+            if (arrival > departure)
+            {
+                return arrival.Value;
+            }
+
+            int minutes = segmentMinutes;
+            // With several segments the group total may include other flights and the waits between
+            // them, so it only stands in for a segment that is alone in its group.
+            if (minutes <= 0 && group.FlightSegments.Count() == 1)
+            {
+                minutes = group.JourneyDurationPerMinute;
+            }
+            if (minutes <= 0)
+            {
+                minutes = DefaultFlightMinutes;
+            }
+
+            return departure.AddMinutes(minutes);
         }
 
         /// <summary>
